Enemy status-effect rows show at most six chips, and any further active effects are dropped without a trace. A player looking at a heavily debuffed boss cannot tell that more effects are running than the row shows. When more effects qualify than fit, the row should still take six slots, but the last one should become a small neutral chip reading "+N", where N is the number of effects not listed. When six or fewer effects qualify, the row should look exactly as it does today. The "+N" chip should show whether or not value text is enabled.

The chip row is filled in UpdateHudsPostfix. For each tracked character it walks the status effects returned by the SEMan. Every effect that TryGetDisplayData accepts gets the chip at index count, creating one when the list is too short. After each accepted effect, count is incremented and the loop breaks once count reaches 6. The comment next to that break says it plainly: at most six chips are shown and any further effects are not listed. Nothing else on the row signals that the loop stopped early. A seventh bleed or burn on an enemy is invisible, and the row looks the same as if only six effects existed.

The limit itself is sensible. The row is given the health bar's width in ShowHud, and chips are sized by content fitters, so an unbounded row would spill past the bar on crowded enemies. What is missing is information, not space. I want the cap to stay at six visible chips in total, and when more effects qualify than fit, the last slot should carry a count of what was left out.

That raises the question of whether the overflow chip takes a seventh slot or replaces the sixth. A seventh slot keeps all six real effects visible, but it breaks the width budget the cap exists to protect. Replacing the sixth keeps the row's maximum footprint the same as today. So with more than six qualifying effects, five are listed and the sixth slot reads "+N", where N is the total minus five. With exactly six, all six are listed as now, because a "+1" chip in place of one real effect would hide information rather than add it.

To decide between those cases the code has to know the total before it fills any chip. The current loop fills chips as it goes and stops at the cap, so it never learns whether anything came after. One option is to fill up to six as now and then retract the sixth chip if a seventh turns up. That means setting up a chip only to hide it in the same frame, which is awkward. Instead I gather the accepted display data into a buffer first, then fill chips from that buffer. The buffer is a static list cleared per character, because the postfix runs on Unity's main thread only and the method already allocates its toRemove list each call. A reused list avoids adding another allocation per character per frame. The price is that TryGetDisplayData now runs for every effect rather than stopping at six. That is cheap, since it only formats a short string for each effect.

Worked through: an enemy with eight qualifying effects gets six chips today for effects one to six, and effects seven and eight vanish. With the new lines, total is 8, which exceeds MaxVisibleChips of 6. So count is 5 and hiddenCount is 3, effects one to five get chips, and the last slot reads "+3". An enemy with exactly six gives total 6, which is not greater than 6, so count is 6, hiddenCount is 0, and the row matches today's output. Seven effects give five chips and "+2".

The overflow chip needs its own home. Putting it into the Chips list would confuse index-based reuse, because chip i is meant to mirror effect i, and the hide-extras loop walks Chips from count upward. I keep it as a separate optional property on the per-character container, created lazily with the same CreateChip builder. That way it gets the sliced background, the captured font and the same padding as its neighbours. Destroying the root in RemoveCharacterHudPostfix already takes every child with it, so the overflow chip needs no extra cleanup there.

Its look comes from a small helper that returns display data with no icon, an empty DisplayText and the symbol "+N". It uses the same neutral grey accent and background as the generic fallback in TryGetDisplayData. Because Setup falls into its no-icon branch and DisplayText is empty, the text becomes the symbol alone. That is the point of bypassing the showText flag: the count is the chip's only content, so hiding text would leave an empty pill.

Sibling order is the subtle part. The row is a HorizontalLayoutGroup, so visual order follows transform order. The overflow chip is created at a moment when, say, five normal chips exist. If the character later ends up with more chips, CreateChip parents the new chip under the root after the overflow chip, which would put "+N" in the middle of the row. So whenever the overflow chip is shown I move it to the last sibling. I only do that when its index is not already last, so the layout is not dirtied every frame for no reason.

When hiddenCount is 0, the overflow chip, if it exists, is deactivated like any surplus chip and kept for reuse. The early exits that hide the whole root, either for the mode gate or for no effects, do not need to touch it. Its visibility is re-decided on the next pass that actually fills the row, and while the root is inactive the chip cannot be seen anyway.

The final root activation check still reads count > 0, and that stays correct. Whenever hiddenCount is positive, count is MaxVisibleChips - 1, which is 5, so the root is shown. When every effect is rejected, total and count are both 0 and the root is hidden, which keeps the existing comment about rejected effects accurate. The hide-extras loop also keeps working unchanged, since it already starts at count. In the overflow case it deactivates chip index 5 if it was shown on an earlier frame with exactly six effects.

I replace the literal 6 with a named constant, MaxVisibleChips, placed next to the buffer. The rule "more than this many means give one slot up" is then stated once, and the comment describing it sits beside the value. The file header also says "at most six" without mentioning the overflow chip, so I rewrite that sentence. I also extend the container's summary to mention the separate chip.

Nothing outside this class changes. The Harmony patch targets and signatures stay the same, TryGetDisplayData keeps its public signature and behaviour, and no config entry is added. The limit is not exposed as a setting, because a new config entry would have to be defined in ModConfig, which is outside this work.

A test, or a manual check in game, should cover these cases. Exactly six qualifying effects still give six real chips and no "+N". Seven and eight give five chips plus "+2" and "+3". A hidden or done effect does not count toward N, because only accepted display data is buffered. Going from eight effects back to three hides the fourth and fifth chips and the overflow chip. Going from three effects to eight after the overflow chip was created earlier keeps "+N" at the right-hand end of the row.

@@ -4,8 +4,10 @@
  * cached reflection and builds an empty, inactive container under the health bar. It stores that
  * container in a dictionary keyed by Character. The UpdateHuds postfix then walks every stored
  * container each call, turns each active status effect into display data and fills chips it reuses
- * or creates (at most six). The RemoveCharacterHud postfix destroys the container and drops its
- * entry, so chips only exist between a ShowHud and a RemoveCharacterHud for the same character.
+ * or creates. At most six chips are visible; when more effects qualify, five are listed and the
+ * last slot becomes a "+N" chip counting the rest. The RemoveCharacterHud postfix destroys the
+ * container and drops its entry, so chips only exist between a ShowHud and a RemoveCharacterHud
+ * for the same character.
  */
 #nullable enable
 using System;
@@ -135,6 +137,21 @@
             return _chipBgSprite;
         }
 
+        // ------------------------------------------------------------------ chip limits
+
+        /// <summary>
+        /// Most chips a row shows at once, counting the overflow chip; with more qualifying
+        /// effects than this, MaxVisibleChips - 1 effects are listed and the last slot says how
+        /// many were left out.
+        /// </summary>
+        private const int MaxVisibleChips = 6;
+
+        /// <summary>
+        /// Display data gathered for one character before chips are filled, so the row knows the
+        /// total before deciding whether an overflow chip is needed; reused across updates.
+        /// </summary>
+        private static readonly List<StatusEffectDisplayData> _displayBuffer = new List<StatusEffectDisplayData>();
+
         // ------------------------------------------------------------------ display data
 
         /// <summary>
@@ -306,6 +323,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Display data for the chip that stands in for effects that did not fit, e.g. 3 left
+        /// out gives "+3". It has no icon and no display text, so Setup shows the symbol alone,
+        /// whatever the show-text setting.
+        /// </summary>
+        private static StatusEffectDisplayData GetOverflowDisplayData(int hiddenCount)
+        {
+            return new StatusEffectDisplayData
+            {
+                EffectName      = "More",
+                DisplayText     = string.Empty,
+                FallbackSymbol  = $"+{hiddenCount}",
+                Icon            = null,
+                AccentColor     = new Color(0.89f, 0.91f, 0.94f),
+                BackgroundColor = new Color(0.09f, 0.09f, 0.11f, 0.88f),
+            };
+        }
+
         // ------------------------------------------------------------------ chip container
 
         private sealed class StatusEffectChip
@@ -368,7 +403,8 @@
 
         /// <summary>
         /// Per-character chip row: the root layout object, the font taken from the enemy's hud
-        /// text, and a chip list that only grows and is reused by index.
+        /// text, and a chip list that only grows and is reused by index. The "+N" overflow chip
+        /// is kept apart from that list and only built the first time effects do not fit.
         /// </summary>
         private sealed class StatusEffectsHudContainer
         {
@@ -377,6 +413,8 @@
             public TMP_FontAsset? Font { get; set; }
 
             public List<StatusEffectChip> Chips { get; } = new List<StatusEffectChip>();
+
+            public StatusEffectChip? OverflowChip { get; set; }
 
             public StatusEffectsHudContainer(GameObject root, RectTransform rect, TMP_FontAsset? font)
             {
@@ -617,31 +655,36 @@
                     continue;
                 }
 
-                // count is both the next chip index and the number of visible chips; effects that
+                // All displayable effects are gathered first so the total is known; effects that
                 // TryGetDisplayData rejects take no slot.
-                int count = 0;
+                _displayBuffer.Clear();
                 foreach (var se in effects)
                 {
                     if (TryGetDisplayData(se, showText, out var data))
+                        _displayBuffer.Add(data);
+                }
+
+                // count is the number of effect chips shown. With more effects than slots, one
+                // slot is given up to the overflow chip, e.g. eight effects list five and show
+                // "+3"; exactly six still list all six.
+                int total = _displayBuffer.Count;
+                int count = total > MaxVisibleChips ? MaxVisibleChips - 1 : total;
+                int hiddenCount = total - count;
+
+                for (int i = 0; i < count; i++)
+                {
+                    // A chip is only created when every existing one is already in use this
+                    // frame, so the list grows to the largest count seen.
+                    if (i >= container.Chips.Count)
                     {
-                        // A chip is only created when every existing one is already in use this
-                        // frame, so the list grows to the largest count seen.
-                        if (count >= container.Chips.Count)
-                        {
-                            var newChip = CreateChip(container);
-                            container.Chips.Add(newChip);
-                        }
-
-                        var chip = container.Chips[count];
-                        chip.Setup(data);
-                        if (!chip.Root.activeSelf)
-                            chip.Root.SetActive(true);
-
-                        count++;
-                        // At most six chips are shown; any further effects are not listed.
-                        if (count >= 6)
-                            break;
+                        var newChip = CreateChip(container);
+                        container.Chips.Add(newChip);
                     }
+
+                    var chip = container.Chips[i];
+                    chip.Setup(_displayBuffer[i]);
+                    if (!chip.Root.activeSelf)
+                        chip.Root.SetActive(true);
                 }
 
                 // Hide extra chips
@@ -653,6 +696,26 @@
                         container.Chips[i].Root.SetActive(false);
                 }
 
+                // The overflow chip is kept out of Chips so index reuse is unaffected, and moved
+                // to the end of the row because chips created later would otherwise follow it.
+                if (hiddenCount > 0)
+                {
+                    if (container.OverflowChip == null)
+                        container.OverflowChip = CreateChip(container);
+
+                    var overflow = container.OverflowChip;
+                    overflow.Setup(GetOverflowDisplayData(hiddenCount));
+                    var overflowTransform = overflow.Root.transform;
+                    if (overflowTransform.GetSiblingIndex() != container.Root.transform.childCount - 1)
+                        overflowTransform.SetAsLastSibling();
+                    if (!overflow.Root.activeSelf)
+                        overflow.Root.SetActive(true);
+                }
+                else if (container.OverflowChip != null && container.OverflowChip.Root.activeSelf)
+                {
+                    container.OverflowChip.Root.SetActive(false);
+                }
+
                 // If every effect was rejected, count stays 0 and the whole row is hidden even
                 // though the effect list was not empty.
                 if (count > 0)
